The type for a single merge result and the type for one merge-all step each declare the produced item and its iterations separately, with the same properties and the same assignments. Anyone changing what a merge yields has to change both by hand, and they can drift apart. Define that common part once, while both types keep their names, constructor signatures and property values for existing callers.

SlotFactoryMergeStepDto and SlotFactoryMergeItemDto describe the same event at two levels of detail. Both declare a get-only ResultedItem and a get-only Iterations of the same types, and both constructors copy the matching arguments into them. The step only adds Priority and MergeRequest, and the summary of SlotFactoryMergeItemDto says as much by describing itself as the result without those two. Nothing in the code ties the pairs together, so a new field on a merge result, or a different treatment of Iterations, could reach one type and miss the other.

The shortest fix would be to derive the step from SlotFactoryMergeItemDto, but I don't want that relationship. MergeItemsAsync returns SlotFactoryMergeItemDto as the response to a single merge request, so a step would then be accepted wherever that response is expected, and anything later added to the response alone would leak into every step. Instead I put the two shared properties into an abstract SlotFactoryMergeOutcomeDto with a protected constructor, and both types derive from it as siblings. The base can't be instantiated by itself, so it adds no third kind of result. The total line count hardly changes; the gain is that the shared part has one definition.

Both public constructors keep their parameter names, types and order. That matters beyond source compatibility, because these objects are probably built from server responses by a deserializer that matches constructor parameters to property names. Inherited public properties are normally found in the same way as declared ones, but I still have to check this against the serializer in use. If a step is ever written out as JSON, its property order might shift, since two of its properties now come from a base class; a reader that looks fields up by name is not affected.

Values pass through unchanged. Take a step built with priority 2, a request for positions 3 and 7, some item and a list of two iterations. Today it exposes Priority 2, that request, that same item reference and that same list reference, and with the base class it exposes exactly the same. If iterations is null, Iterations is null today in both types and remains null, because the base constructor assigns its argument directly. I am deliberately not turning null into an empty list here, since that would change what callers get. The summary of the base class states this so that nobody assumes otherwise.

A test should construct both types with the same item and list, and assert that ResultedItem and Iterations return those very references, including the null case. For the step it should also check Priority and MergeRequest. A second test worth having deserializes a small single-merge response and a small merge-all response through the real serializer and confirms that the inherited properties are filled, as that is the one thing the compiler can't verify.

@@ -162,17 +162,30 @@
 	/// One merge within a merge-all run: its priority, the request, the item it produced and the
 	/// iterations that followed.
 	/// </summary>
-	public class SlotFactoryMergeStepDto
+	public class SlotFactoryMergeStepDto : SlotFactoryMergeOutcomeDto
             {
 		public int Priority { get; }
 		public SlotFactoryMergeRequestDto MergeRequest { get; }
+		
+		public SlotFactoryMergeStepDto(int priority, SlotFactoryMergeRequestDto mergeRequest, SlotFactoryBoardItemDto resultedItem, IReadOnlyList<SlotFactoryIterationDto> iterations)
+			: base(resultedItem, iterations)
+		{
+			Priority =priority;
+			MergeRequest =mergeRequest;
+		}
+	}
+
+	/// <summary>
+	/// What every merge yields: the produced item and the iterations that followed, both stored
+	/// exactly as passed, including null.
+	/// </summary>
+	public abstract class SlotFactoryMergeOutcomeDto
+	{
 		public SlotFactoryBoardItemDto ResultedItem { get; }
 		public IReadOnlyList<SlotFactoryIterationDto> Iterations { get; }
 		
-		public SlotFactoryMergeStepDto(int priority, SlotFactoryMergeRequestDto mergeRequest, SlotFactoryBoardItemDto resultedItem, IReadOnlyList<SlotFactoryIterationDto> iterations)
-		{
-			Priority =priority;
-			MergeRequest =mergeRequest;
+		protected SlotFactoryMergeOutcomeDto(SlotFactoryBoardItemDto resultedItem, IReadOnlyList<SlotFactoryIterationDto> iterations)
+		{
 			ResultedItem =resultedItem;
 			Iterations =iterations;
 		}
@@ -182,15 +195,11 @@
 	/// Result of a single merge: the produced item and its iterations, without the request or
 	/// priority that a merge-all step carries.
 	/// </summary>
-	public class SlotFactoryMergeItemDto
-	{
-		public SlotFactoryBoardItemDto ResultedItem { get; }
-		public IReadOnlyList<SlotFactoryIterationDto> Iterations { get; }
-		
+	public class SlotFactoryMergeItemDto : SlotFactoryMergeOutcomeDto
+	{
 		public SlotFactoryMergeItemDto(SlotFactoryBoardItemDto resultedItem, IReadOnlyList<SlotFactoryIterationDto> iterations)
-		{
-			ResultedItem =resultedItem;
-			Iterations =iterations;
+			: base(resultedItem, iterations)
+		{
 		}
 	}
 
